A member integral slip (赠送积分 or 扣除积分) cannot be given a new number once it is saved. Both Update methods always send the slip's current number as both the old and the new number. A wrongly numbered slip has to be deleted and entered again, which takes its integral off the member and then books it again. The web service call already carries an old and a new number. Offer an Update that takes the old number and renumbers the slip. It should refuse a number another slip already uses. After a successful renumbering, the loaded list should show the slip once, under its new number.

The base class routes every save through the protected Save, which passes both OldBillID and BillID to SaveIntegralBill. OldBillID "" adds a slip. Both subclasses' Update methods pass the same number twice, so there is no public path that uses a differing pair, and there is no way to correct a slip number. The comment on the Present Update states this outright: passing the same number as old and new number means the wrappers edit without renumbering. Because the service signature already carries the two numbers separately, I take it that the server probably supports a real renumbering. That still has to be checked against the service. It is the reason I add no new call.

The public part is an Update overload on each subclass that takes the old number in front of the new one. For ClassMemberIntegralPresent that is Update(OldPresentIntegralID, PresentIntegralID, PresentDate, MemberID, OldMemberID, …). It keeps the unused OldMemberID so it mirrors the existing Present Update. For ClassMemberIntegralDeduct it is Update(OldDeductIntegralID, DeductIntegralID, DeductDate, MemberID, …). Both overloads have one more parameter than the existing Update methods. Existing calls therefore bind exactly as before, and the static MemberIntegralPresent and MemberIntegralDeduct fields in the main form keep working unchanged.

Both overloads call a new protected Renumber in the base class rather than Save directly. That puts the checks in one place, the same way IDExist, NewID and Save are shared today. Renumber refuses an empty old number with its own coded message, 0703201406. Without that refusal an empty old number would slip into Save and silently add a new slip, which is not what a caller asking to renumber means. When the new number equals the old one, Renumber simply saves. When they differ, it asks the server whether the new number already exists.

IDExist has a quirk I must respect: it returns false both when the number is free and when the connection fails, and only ErrorMessage tells the two apart. So I give it a separate CheckErrorMessage. If that text comes back non-empty, I append it to the caller's ErrorMessage and fail without saving. On a connection failure it already carries "错误代码：0703201402。连接服务器失败。". The service probably leaves it empty on a normal answer, and that is worth confirming. If the number exists, I fail with 0703201407 and a text naming the kind and the number. Checking on the client costs one extra round trip, but it gives the user a clear message before the server is asked to change anything. I do not rely on whatever the server would do with a clash.

The second half of the need is the loaded list. After a successful save, Save merges the list for BillDate to BillDate into ListDS, whose first table is keyed on column 1 by Load. For an ordinary update that merge replaces the slip's row by its number. For a renumbered slip, the fetched row carries the new number, so the merge adds it as a new row, while the row keyed by the old number stays behind. RowCount then counts both. So in Save, after the merge and before RowCount is taken, I look up OldBillID with Rows.Find and remove the row if it is there.

The removal runs only when OldBillID is not empty and differs from BillID. It therefore never touches adds or plain updates. It also requires ListDS.Tables[0].PrimaryKey.Length > 0. Load can fail after its Merge has already created the table, for example when ErrorMessage comes back non-empty, and then no key has been set. Rows.Find would throw MissingPrimaryKeyException there, and that exception would land in Save's catch and turn a successful save into a reported failure. With the guard, such a list just keeps the stale row, as it would today. When no table exists at all, the existing Tables.Count check skips the whole refresh as before.

Using the old number as the lookup also copes with a date change in the same call. The old row is found by its key regardless of the date it was listed under. The new row arrives through the merge of the new BillDate.

I considered refreshing by reloading the whole original date range instead. But the base class does not remember that range. Load only receives DateFrom and DateTo and passes them on. Storing it would add state for little gain when a keyed lookup removes exactly the one stale row. I also considered changing the existing Update methods to take an old number. That would break every current caller, so an overload is the compatible choice.

Here is an example. Suppose the loaded list holds slips ZS001 and ZS002, both dated 2024-03-05, so RowCount is 2. Today no public call can renumber ZS001. A direct protected Save("ZS001", "ZS009", …) would merge in ZS009 and leave ZS001, giving RowCount 3. With the new lines, Update("ZS001", "ZS009", 2024-03-05, …) checks that ZS009 is free, saves, merges ZS009, removes ZS001, and leaves RowCount at 2 with rows ZS002 and ZS009.

A second example is Update("ZS001", "ZS002", …). IDExist reports that ZS002 exists, so nothing reaches SaveIntegralBill. The method returns false, and ErrorMessage ends with "错误代码：0703201407。赠送积分单号ZS002已经存在。". The list stays as it was.

The comments need mending so they stay true. The comment above Save gains the renumbering case. The comment before the merge now says that a renumbered slip's row arrives under its new number and the old row is dropped. The Present Update comment now points to the overload instead of claiming the wrappers never renumber. The existing error codes 0703201401 to 0703201405 and their texts stay as they are.

A test should pin down several cases. Renumbering to a free number leaves exactly one row, under the new number, with RowCount unchanged. Renumbering to a taken number fails with 0703201407 and does not call the save. An empty old number fails with 0703201406. Renumbering to the same number behaves like the plain Update. A save before any Load, or after a failed Load without a key, still returns true.

@@ -103,7 +103,37 @@
             }
         }
 
-        // OldBillID "" adds the slip; the cached list (keyed by the slip number) gets it as the server stored it.
+        // Gives a saved slip the number BillID. The new number must not belong to another slip; when it
+        // equals OldBillID this is an ordinary update.
+        protected bool Renumber(string OldBillID, string BillID, DateTime BillDate, string MemberID, decimal Integral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage)
+        {
+            if (OldBillID == "")
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0703201406。没有指定原" + Kind + "单号。\n";
+                return false;
+            }
+            if (BillID != OldBillID)
+            {
+                // IDExist also returns false when the connection fails, so its own error string
+                // tells a free number from a failed check.
+                string CheckErrorMessage = "";
+                bool Exist = IDExist(BillID, ref CheckErrorMessage);
+                if (CheckErrorMessage != "")
+                {
+                    ErrorMessage = ErrorMessage + CheckErrorMessage;
+                    return false;
+                }
+                if (Exist)
+                {
+                    ErrorMessage = ErrorMessage + "错误代码：0703201407。" + Kind + "单号" + BillID + "已经存在。\n";
+                    return false;
+                }
+            }
+            return Save(OldBillID, BillID, BillDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage);
+        }
+
+        // OldBillID "" adds the slip, an OldBillID other than BillID renumbers it; the cached list (keyed
+        // by the slip number) gets it as the server stored it.
         protected bool Save(string OldBillID, string BillID, DateTime BillDate, string MemberID, decimal Integral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage)
         {
             try
@@ -118,9 +148,20 @@
                         string LoadErrorMessage = "";
                         // Only slips dated BillDate are fetched: saving a slip on day D merges the
                         // list for D to D, which updates the saved slip's row by its number or
-                        // adds the row when the slip is new, and RowCount then counts the merged
-                        // table.
+                        // adds the row when the slip is new or renumbered, and RowCount then counts
+                        // the merged table.
                         ListDS.Merge(Service().GetIntegralBillList(UserInfoString, Kind, BillDate, BillDate, ref LoadErrorMessage));
+                        // A renumbered slip comes back under its new number, so the row still keyed
+                        // by the old number is dropped. A list without a key (a failed Load) is left
+                        // as it is, since Rows.Find needs the key.
+                        if (OldBillID != "" && OldBillID != BillID && ListDS.Tables[0].PrimaryKey.Length > 0)
+                        {
+                            DataRow OldRow = ListDS.Tables[0].Rows.Find(OldBillID);
+                            if (OldRow != null)
+                            {
+                                ListDS.Tables[0].Rows.Remove(OldRow);
+                            }
+                        }
                         RowCount = ListDS.Tables[0].Rows.Count;
                     }
                     return true;
@@ -175,9 +216,16 @@
 
         public bool Update(string PresentIntegralID, DateTime PresentDate, string MemberID, string OldMemberID, decimal Integral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage)
         {
-            // Passing the same number as both old and new number means these wrappers edit a slip
-            // without renumbering it.
+            // Passing the same number as both old and new number means this Update edits a slip
+            // without renumbering it; the overload that takes the old number renumbers.
             return Save(PresentIntegralID, PresentIntegralID, PresentDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage);
+        }
+
+        // Gives the slip numbered OldPresentIntegralID the number PresentIntegralID; the new number must
+        // not be in use already.
+        public bool Update(string OldPresentIntegralID, string PresentIntegralID, DateTime PresentDate, string MemberID, string OldMemberID, decimal Integral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage)
+        {
+            return Renumber(OldPresentIntegralID, PresentIntegralID, PresentDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage);
         }
     }
 
@@ -201,5 +249,12 @@
         {
             return Save(DeductIntegralID, DeductIntegralID, DeductDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage);
         }
+
+        // Gives the slip numbered OldDeductIntegralID the number DeductIntegralID; the new number must
+        // not be in use already.
+        public bool Update(string OldDeductIntegralID, string DeductIntegralID, DateTime DeductDate, string MemberID, decimal Integral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage)
+        {
+            return Renumber(OldDeductIntegralID, DeductIntegralID, DeductDate, MemberID, Integral, Staff, Memo, AutoGrade, ref ErrorMessage);
+        }
     }
 }
